When a request to the service fails, this client throws the reason away. GetProfile and GetVideo just return null. Every list call and GetFriends return an empty array, which looks exactly like a search that found nothing. A caller cannot tell a bad developer id, an unknown user or a rejected request apart from an empty result, and cannot show or log why it failed. Each call should keep the reply's status, plus the error code and description a failed reply carries, on the YouTube object. Existing return values and exceptions should stay as they are.

Today every fetch follows the same pattern. It builds an XmlDocument, sets XmlResolver to null, calls Load on a URL and takes DocumentElement. It then compares the root's status attribute with "ok". If the status is anything else, GetProfile and GetVideo return null. GetFriends and the shared GetVideoList fall through to an empty array. Nothing from a failed reply is read at all, so whatever the server said about the failure is gone once the method returns.

The list case hurts most. An empty Video[] from GetTaggedVideos can mean the tag matched nothing. It can equally mean the developer id was rejected. The caller cannot tell which. The program's example passes args[0] straight in as the developer id and then indexes Videos[0]. With a wrong id it never reaches that index, because GetProfile has already returned null. GetProfile returning null in the same situation leads to a NullReferenceException on the next call that dereferences User.Username.

I want to keep the public contract of every method exactly as it is. The tests already assert values and IDs from successful replies, and callers already null-check or iterate. Throwing on a non-"ok" status would be the louder fix. But it would turn today's null and empty results into exceptions, and that breaks anyone relying on the current behaviour. So the reason for a failure goes into three public string fields on YouTube, next to DeveloperID: LastStatus, LastErrorCode and LastErrorDescription. They describe the most recent fetch made on that instance. A caller who ignores them sees no difference.

The code already suggests where this logic belongs. The load-and-check sequence is written out four times, in GetProfile, GetFriends, GetVideo and GetVideoList. Recording the error in each of those places would mean four copies of the same child-walking code. Instead I split the sequence into two private helpers. LoadReply clears the three fields, builds the XmlDocument with the null resolver, loads the URL and returns the root element. ReadStatus stores the status attribute, reports whether it equals "ok", and on failure reads the error details. Each of the four call sites then collapses to one LoadReply call and one ReadStatus test. The parsing that follows each of them stays exactly as it is.

Clearing the fields at the start of LoadReply, before Load runs, matters for one case. Load throws on network and XML errors, and those exceptions must keep propagating as they do now. If the fields were only set after a successful Load, a failure from an earlier call would survive a later call that threw. A caller catching the exception and then reading LastErrorCode would see a stale reason. With the reset first, a thrown call leaves all three fields null.

I keep the same rule for a missing status attribute. The current code throws NullReferenceException from Attributes["status"].Value when the root has no status. ReadStatus does the same lookup in the same way, so that exception stays, and LastStatus stays null because the reset already ran. I carry the comment about this from GetProfile into the helper, since it is now the only place the lookup happens.

The shape of a failed reply is the one assumption I have to make. Successful replies put their fields under the root's first child. A failed reply probably carries an "error" element under the root with "code" and "description" children. I don't want to depend on the error being the first child, so ReadStatus walks all of the root's children and reads only elements named "error". Within an error element it takes "code" and "description" and ignores anything else. This matches how the rest of the file treats unknown names: a default branch that does nothing. If a failed reply has no error element, or the error lacks either child, the missing field stays null. LastStatus still shows the failure.

On a successful reply ReadStatus returns true before looking for errors, so both error fields stay null and LastStatus is "ok". Success and failure thus leave the fields in clearly different states. A caller can check LastStatus == "ok" after any call, list calls included, to tell an empty result from a failed request.

Here is an example input. Suppose a failed reply has root status "fail" and an error element with code "7" and description "Bad dev id". Today GetProfile("alice") returns null, and afterwards there is nothing to inspect. After the change it still returns null, and LastStatus is "fail", LastErrorCode "7" and LastErrorDescription "Bad dev id". The same reply to GetTaggedVideos("music") gives an empty array both before and after. Afterwards the three fields carry the same values, while a genuinely empty search leaves LastStatus at "ok" and both error fields null.

The comments need to follow the code. The explanation of the null resolver moves from GetProfile into LoadReply. The note about the missing status attribute moves into ReadStatus. The leading comments of GetProfile, GetFriends, GetVideo and GetVideoList each say what happens when the status is not "ok". Those remain true, but I extend them to point at the error fields, so a reader learns where the reason went. The class summary still says each call does one synchronous Load of a built URL, and that is still true because LoadReply does exactly one.

I considered returning the error through an out parameter or a result wrapper. That would double the public overloads, since GetFriends, GetUserVideos and the others each have several. It would also force every existing caller to change. Instance fields fit the file's style better: the data classes are plain public fields, and DeveloperID itself is a public field set before use. The cost is that the fields belong to the instance. Two threads sharing one YouTube object would overwrite each other's outcome. I note that in the field comment rather than add locking the class has never had.

Nothing else moves. The URLs, the query parameters, the dev_id handling and the escaping are untouched, so the request each method sends is byte for byte what it was. The parsing switches are unchanged, along with their Int32.Parse, Boolean.Parse and epoch arithmetic and the exceptions they can throw. GetFriends and GetVideoList still return the same kind of empty array when the status is not "ok".

A test should pin down four situations. First, a failing reply with a full error element: the method's usual return of null or an empty array, plus LastStatus, LastErrorCode and LastErrorDescription set from the reply. Second, a failing reply without an error element: LastStatus set, both error fields null. Third, a successful call made right after a failed one on the same instance: LastStatus is "ok" and the error fields have been cleared. Fourth, a call whose Load throws, made after a failure: all three fields come back null. The existing profile, favourites, tag, featured, related, playlist and popular assertions should keep passing unchanged, since none of their parsing changes.

One small point is the XmlElement return of LoadReply. DocumentElement can be null for an empty document, but Load already throws on a document with no root element. So the helper never needs its own check, and the call sites see the same root they saw before.

@@ -83,6 +83,16 @@
 		public string DeveloperID;
 
 		/// <summary>
+		/// Outcome of the most recent fetch on this instance. LastStatus is the reply's status
+		/// attribute. LastErrorCode and LastErrorDescription come from an "error" element in a
+		/// failed reply and are null otherwise. All three are null if the last Load threw.
+		/// Calls on one instance from several threads overwrite each other's values.
+		/// </summary>
+		public string LastStatus;
+		public string LastErrorCode;
+		public string LastErrorDescription;
+
+		/// <summary>
 		/// These numeric values are the category ids the service expects. CategoryString must
 		/// return the same numbers.
 		/// </summary>
@@ -131,22 +141,13 @@
 		/// <returns>Profile</returns>
 		public Profile GetProfile(string Username) 
 		{
-			// Returns null when the reply status is not "ok". Network and XML errors from Load
-			// propagate as exceptions.
+			// Returns null when the reply status is not "ok". LastErrorCode and
+			// LastErrorDescription then hold the reason the reply gave. Network and XML errors
+			// from Load propagate as exceptions.
 			Profile User = new Profile();
-			XmlDocument xmlDoc = new XmlDocument();
-			// A null resolver stops XmlDocument from fetching external DTDs or entities named in
-			// the reply.
-			xmlDoc.XmlResolver = null;
-
-			xmlDoc.Load("http://www.youtube.com/api2_rest?method=youtube.users.get_profile&dev_id=" + DeveloperID + "&user=" + Uri.EscapeDataString(Username));
-
-			XmlElement xmlRoot = xmlDoc.DocumentElement;
-			
-
-			// The root element must carry a status attribute. Without one, Attributes["status"] is
-			// null and this line throws NullReferenceException.
-			if (xmlRoot.Attributes["status"].Value == "ok") 
+			XmlElement xmlRoot = LoadReply("http://www.youtube.com/api2_rest?method=youtube.users.get_profile&dev_id=" + DeveloperID + "&user=" + Uri.EscapeDataString(Username));
+
+			if (ReadStatus(xmlRoot)) 
 			{		
 				// The fields are expected as children of the root's first child. Element names
 				// that are not listed are ignored.
@@ -317,17 +318,12 @@
 		/// <returns>Profile</returns>
 		public Profile[] GetFriends(string Username, int AbsolutePage, int PageSize) 
 		{
-			// Returns an empty array, never null, when the status is not "ok". Only "friend"
-			// children become entries.
+			// Returns an empty array, never null, when the status is not "ok". LastStatus tells
+			// that apart from a user with no friends. Only "friend" children become entries.
 			ArrayList List = new ArrayList();
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-
-			xmlDoc.Load("http://www.youtube.com/api2_rest?method=youtube.users.list_friends&dev_id=" + DeveloperID + "&user=" + Uri.EscapeDataString(Username) + "&page=" + AbsolutePage.ToString() + "&per_page=" + PageSize.ToString());
-
-			XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-			if (xmlRoot.Attributes["status"].Value == "ok") 
+			XmlElement xmlRoot = LoadReply("http://www.youtube.com/api2_rest?method=youtube.users.list_friends&dev_id=" + DeveloperID + "&user=" + Uri.EscapeDataString(Username) + "&page=" + AbsolutePage.ToString() + "&per_page=" + PageSize.ToString());
+
+			if (ReadStatus(xmlRoot)) 
 			{	
 				foreach (XmlNode xmlValue in xmlRoot.FirstChild.ChildNodes) 
 				{
@@ -370,17 +366,12 @@
 		/// <returns>Video</returns>
 		public Video GetVideo(string VideoID) 
 		{
-			// Returns null when the status is not "ok". VideoID is copied from the argument after
-			// parsing.
+			// Returns null when the status is not "ok", with the reason in LastErrorCode and
+			// LastErrorDescription. VideoID is copied from the argument after parsing.
 			Video Video = new Video();
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-
-			xmlDoc.Load("http://www.youtube.com/api2_rest?method=youtube.videos.get_details&dev_id=" + DeveloperID + "&video_id=" + Uri.EscapeDataString(VideoID));
-
-			XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-			if (xmlRoot.Attributes["status"].Value == "ok") 
+			XmlElement xmlRoot = LoadReply("http://www.youtube.com/api2_rest?method=youtube.videos.get_details&dev_id=" + DeveloperID + "&video_id=" + Uri.EscapeDataString(VideoID));
+
+			if (ReadStatus(xmlRoot)) 
 			{			
 				foreach (XmlNode xmlValue in xmlRoot.FirstChild.ChildNodes) 
 				{
@@ -749,16 +740,12 @@
 		private Video[] GetVideoList(string URL) 
 		{
 			// This is the shared parser for every list call. It returns an empty array, never
-			// null, when the status is not "ok". Only "video" children become entries, in reply
-			// order.
+			// null, when the status is not "ok". LastStatus tells that apart from an empty
+			// result. Only "video" children become entries, in reply order.
 			ArrayList List = new ArrayList();
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(URL);
-
-			XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-			if (xmlRoot.Attributes["status"].Value == "ok") 
+			XmlElement xmlRoot = LoadReply(URL);
+
+			if (ReadStatus(xmlRoot)) 
 			{	
 				foreach (XmlNode xmlValue in xmlRoot.FirstChild.ChildNodes)
 				{
@@ -825,6 +812,67 @@
 			return (Video[]) List.ToArray(typeof(Video));
 		}
 
+
+		/// <summary>
+		/// Method to fetch a reply and return its root element
+		/// </summary>
+		/// <param name="URL">URL</param>
+		/// <returns>XmlElement</returns>
+		private XmlElement LoadReply(string URL)
+		{
+			// The previous outcome is cleared before Load. A Load that throws therefore leaves
+			// all three fields null instead of an older failure.
+			LastStatus = null;
+			LastErrorCode = null;
+			LastErrorDescription = null;
+
+			XmlDocument xmlDoc = new XmlDocument();
+			// A null resolver stops XmlDocument from fetching external DTDs or entities named in
+			// the reply.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(URL);
+
+			return xmlDoc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Method to record the outcome of a reply
+		/// </summary>
+		/// <param name="xmlRoot">Root element of the reply</param>
+		/// <returns>bool</returns>
+		private bool ReadStatus(XmlElement xmlRoot)
+		{
+			// The root element must carry a status attribute. Without one, Attributes["status"] is
+			// null and this line throws NullReferenceException.
+			LastStatus = xmlRoot.Attributes["status"].Value;
+
+			if (LastStatus == "ok")
+				return true;
+
+			// The reason is read from "code" and "description" inside any "error" child of the
+			// root. A missing child leaves its field null.
+			foreach (XmlNode xmlValue in xmlRoot.ChildNodes)
+			{
+				if (xmlValue.Name == "error")
+				{
+					foreach (XmlNode xmlHold in xmlValue.ChildNodes)
+					{
+						switch (xmlHold.Name)
+						{
+							case "code":
+								LastErrorCode = xmlHold.InnerText;
+								break;
+							case "description":
+								LastErrorDescription = xmlHold.InnerText;
+								break;
+							default:
+								break;
+						}
+					}
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Method to return TimeRange as a string
